An imported background picture is always decoded 1920 pixels wide, even when the picture is narrower than that. A small picture is therefore enlarged at load and held in memory several times larger than the file itself, which is the opposite of the cap the code means to apply. Pictures wider than 1920 should still be reduced, and narrower ones should load at their own width.

When `Picture` loads an imported file, it builds a `BitmapImage` with `CacheOption` set to `OnLoad` and sets `DecodePixelWidth` to 1920 without a condition. The comment calls this a cap, but `DecodePixelWidth` sets the width to decode at, and WPF scales up as readily as it scales down. A photo wider than 1920 is reduced as intended. Anything narrower is enlarged to 1920, and its height grows by the same factor because only the width is given.

Take an 800 by 600 picture. Today it is decoded at 1920 by 1440, which is 1920 × 1440 × 4 = 11,059,200 bytes of pixels. At its own size it would be 800 × 600 × 4 = 1,920,000 bytes. The enlargement adds no detail. The stage probably stretches the image to fill anyway, so the extra pixels only cost memory and decode time. A 4000 by 3000 photo is decoded at 1920 by 1440 today, and that must not change.

The fix is to learn the picture's real width before deciding, and to set `DecodePixelWidth` only when that width is greater than 1920. One alternative is to load the full image first and re-decode when it is too wide. That would briefly hold the large photo at full size, which is exactly what the cap exists to prevent. So I read the width from the header instead. `BitmapDecoder.Create` on a stream opened with `File.OpenRead`, using `DelayCreation`, `IgnoreColorProfile` and `BitmapCacheOption.None`, gives `Frames[0].PixelWidth` without decoding the pixels. Reading it inside a `using` block means the file is closed again before the real load opens it. I put this in a small private helper next to a private constant for 1920, so the limit is named once and both the check and the assignment use it.

For edge cases, a picture exactly 1920 wide is not resized, which gives the same result as today. If the header cannot be read, the helper throws inside the existing `try`. The error is then logged with the "background: " prefix and the wave is returned. That is the same path a file the full load could not read already takes, so no new failure mode appears. `BitmapImage` ignores orientation metadata both before and after this change, so the width from the header matches the width the image decodes at. The return type and the null and wave fallbacks stay as they are, so the stage's use of the result, showing the veil and clearing its own brush, is untouched. I also reword the comment on the decode width so it no longer claims a cap the old code did not apply.

A test should cover three cases. An 800 by 600 file should come back with `PixelWidth` 800. A 4000 by 3000 file should come back 1920 wide and 1440 high. A 1920-wide file should keep its width. It should also check that the source file can be deleted right after `Picture` returns, which shows that neither the header read nor the load leaves it open.

@@ -98,8 +98,10 @@
                         // after this.
                         picture.CacheOption = BitmapCacheOption.OnLoad;
                         picture.UriSource = new Uri(path);
-                        // Caps the width so a large photo is not held in memory at full size.
-                        picture.DecodePixelWidth = 1920;
+                        // Caps the width so a large photo is not held in memory at full size; a
+                        // narrower picture is decoded at its own width rather than enlarged.
+                        if (PixelWidth(path) > MaxWidth)
+                            picture.DecodePixelWidth = MaxWidth;
                         picture.EndInit();
                         // Frozen so the picture can be used from any thread.
                         picture.Freeze();
@@ -114,6 +116,22 @@
             // Null here means the value is a vector look and the caller draws the brush instead.
             if (Brush(value) != null) return null;
             return Wave();
+        }
+
+        // The widest an imported picture is decoded at.
+        private const int MaxWidth = 1920;
+
+        // The width of the picture's first frame, read from its header without decoding the
+        // pixels. The file is closed again before this returns.
+        private static int PixelWidth(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var decoder = BitmapDecoder.Create(stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+                return decoder.Frames[0].PixelWidth;
+            }
         }
 
         // Decoded once and kept.
